When opening the carrier form to insert or maintain a record fails, the error box shows only the exception's message and that of its first inner exception. Deeper causes are lost, and nothing says which operation or record was involved. The box should identify the operation, the screen caption in use and the record key when there is one, then show every nested cause, so that failures can be diagnosed.

Both catch blocks build their text with the same conditional expression. If `e.InnerException` is set, they join `e.Message` and `e.InnerException.Message` with a blank line; otherwise they show `e.Message` followed by a newline. The expression never looks at the `InnerException` of the inner exception, so a third level is dropped silently. That matters because data access layers often wrap a database error more than once, and the useful text is then probably the innermost one. The box also starts directly with the exception text, so the user cannot tell a failed insert from a failed maintenance, or which record was involved.

I want one private method that builds the text for both catch blocks, because they already duplicate the formatting and would otherwise need the same loop twice. It takes the operation, the key and the exception, and it follows `InnerException` until it reaches null. Showing only the innermost message would be shorter, but it would discard the outer messages that are shown today, and those can carry context. Showing `e.ToString()` would include every level too, but it would put stack traces in front of a shop operator.

The heading uses `_TextoTelaTransportadora` and not a fixed word, because several delivery screens set that field to "Entregador" before they show this search. An error box that spoke of a carrier there would contradict the caption those callers chose. The key goes into the heading only when it is not null. The insert has no key yet and passes null, and a maintenance call that receives a null value gets a clean heading instead of empty parentheses.

Take an insert with the caption "Entregador" and an exception "A" that wraps "B", which in turn wraps "C". The present lines show "A\n\nB", and "C" is lost. The new lines show "Erro na inclusão - Entregador\n\nA\n\nB\n\nC". For a maintenance of key 15 that fails with a plain exception "A", the present text is "A\n", while the new text is "Erro na manutenção - Entregador (handle 15)\n\nA". The trailing newline of the single-message case disappears, which only removes empty space at the end of the box.

The comment with the "A" and "B" example describes the old format, so it has to go, and the new method's summary documents the new one. Control flow stays as it is: each catch block still calls `ControlMessage.ShowMessageError` once, and execution still reaches `return false`. If a wrapper repeats the message of its inner exception, the text appears twice, as it already can today with two levels; I leave that alone, because hiding levels would work against the purpose. A test should pin down the three-level chain in order, the single exception, the heading with and without a key, and a caption changed by the caller.

@@ -71,10 +71,8 @@
             }
             catch (Exception e)
             {
-                // Example: message "A" with inner "B" shows "A\n\nB"; with no inner exception it
-                // shows "A\n".
-                ControlMessage.ShowMessageError(e.InnerException != null ? String.Format(
-                    "{0}\n\n{1}", e.Message, e.InnerException.Message) : String.Format("{0}\n",e.Message));
+                // There is no key yet when an insert fails.
+                ControlMessage.ShowMessageError(MontaMensagemErro("Erro na inclusão", null, e));
             }
 
             return false;
@@ -103,10 +101,30 @@
             }
             catch (Exception e)
             {
-                ControlMessage.ShowMessageError(e.InnerException != null ? String.Format(
-                    "{0}\n\n{1}", e.Message, e.InnerException.Message) : String.Format("{0}\n", e.Message));
+                ControlMessage.ShowMessageError(MontaMensagemErro("Erro na manutenção", value, e));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the error text: a heading with the operation, the current caption and the key
+        /// (when there is one), followed by the message of the exception and of every inner
+        /// exception, outermost first, separated by blank lines.
+        /// </summary>
+        /// <param name="operacao">Operation that failed, as shown to the user</param>
+        /// <param name="chave">Key of the record, or null when there is none</param>
+        /// <param name="erro">Exception that was caught</param>
+        private string MontaMensagemErro(string operacao, object chave, Exception erro)
+        {
+            string mensagem = String.Format("{0} - {1}", operacao, _TextoTelaTransportadora);
+
+            if (chave != null)
+                mensagem += String.Format(" (handle {0})", chave);
+
+            for (Exception causa = erro; causa != null; causa = causa.InnerException)
+                mensagem += String.Format("\n\n{0}", causa.Message);
+
+            return mensagem;
         }
 
         private void FormPesTransportadora_Shown(object sender, EventArgs e)
